Saving an edited manhole can be refused halfway, yet by then part of the save has already taken effect. The manhole is renamed in the network before the user is asked about pipe heights and before the movement check, and the form already counts the save as done. A manhole with several conflicting pipes also raises one question per pipe, none saying what is wrong. A refused save should leave the network and the form's saved state alone, and all height conflicts should appear in one question that gives the heights involved.

The edit path of TestAndSave mixes two kinds of work. Some statements only decide whether the save may go ahead: the comparison of base height with each connected pipe, and the call to AllowMovement. Others change something: ChangeManholeName, the assignment to shapeHasChanged, setPipeCoordsAtSpecialManhole, ClearAllManholeParts and RefreshAfterEdit. The order is the trouble, because the rename comes first and the two points where the user or the manhole can refuse come after it.

A concrete case shows it. A manhole numbered 12 has its base raised from 100.90 to 101.50 and its number changed to 12a. It is Manhole1 of two pipes that end at 101.20 and 101.30. Today the network is told about 12a at once. Then the first pipe raises its question and the user answers No. The second raises the same question, the user answers Yes, and the method returns. The save is abandoned, but the rename has already been carried out.

The next attempt makes it worse. backupNumber is not touched by the aborted save, so it still holds 12. If the user corrects the height and saves again, the number still differs from the backup and ChangeManholeName is called a second time with an old number that the network has probably already given up. How that method reacts to an unknown old number would have to be checked, but the form should not put it in that position.

isSaved has the same flaw. It becomes true as soon as TestValues and setValues succeed, before either path has had a chance to refuse. That also holds for a new manhole, where AddManhole can still return false. The flag is probably what the form consults when it decides whether the original values need restoring, so a refused save that reads as saved could let the rejected values stand. I want it set only once the save has been accepted.

shapeHasChanged is the third leftover. Suppose the base diameter goes from 1000 to 1200 and AllowMovement refuses. The field is already true by then. If the user puts the diameter back to 1000 and saves only a new number, the comparison finds no difference, but nothing in this path sets the field back, so RefreshAfterEdit is told about a shape change that never happened. Setting the field only after acceptance removes that case.

So the edit path becomes a method of its own, SaveEditedManhole, which decides first and acts afterwards. It compares the manhole with the backup, asks whatever has to be asked, and returns false if the answer is no. Only past that point does it set isSaved, record the shape change, rename, adjust special manholes and refresh. TestAndSave returns on false before HideMe, so the form stays open for a correction just as it does now.

The smallest alternative is to move the rename below the AllowMovement call and leave the rest. That would cure one symptom but leave the flags and the chain of questions as they are. Undoing the rename after a refusal is another option, but it needs a reverse call at every exit and relies on ChangeManholeName being cleanly reversible. Having no side effects until the decision is made is simpler to reason about.

The comparison needs three separate answers. A height change triggers the pipe check, a horizontal shift is handed to RefreshAfterEdit, and a diameter or type change marks the shape. Any of the three counts as a move that AllowMovement must approve. A small private class, ManholeChanges, carries them, with HasMoved derived from the three. That replaces the two booleans that are updated in several branches, and nobody can forget to set the move flag alongside another one.

I leave the height conditions exactly as they are. Where the manhole is Manhole1, a base at or above the pipe end is a conflict; otherwise only a base strictly below the pipe start is. With a pipe end of 101.20, a base of 101.20 is therefore still questioned, while for an incoming pipe starting at 101.20 the same base passes. The check still runs only when the base height differs from the backup, so a change of number alone raises no height question.

What changes is how the conflicts are presented. They are collected first, and one message lists them all, each with the pipe's own description, the manhole height, the relation and the pipe height to three decimals. In the example both pipes appear together, one against 101.200 and one against 101.300, with the decimal separator of the current culture. The closing question and the meaning of Yes, which aborts, stay the same, and the message box is still called with a null second argument.

One consequence of a single question is that the user can no longer answer differently per pipe. That loses nothing, since one Yes already aborts the whole save and the save only continues when every answer is No. With no conflicts StopSave returns false without showing anything. A manhole with very many conflicting pipes would produce a tall message, but a manhole normally has only a handful of connections, so I do not shorten the list.

Moving the rename behind the checks means the pipe descriptions and AllowMovement now run before the network knows the new number. If a pipe's text is built from stored names it may show the old number in the question, which is acceptable because the rename has not happened yet. It still has to be checked that ConnectedPipeList does not look the manhole up by its new number. The objects are compared directly with Equals, so I expect no dependency there.

A refusal does not undo everything. setValues has already written the editor values into the manhole before either path starts, and it has to, because the comparison reads the manhole itself. I keep that. The user stays in the form with those values and can correct them, and restoring the originals remains the business of the backup. The add path changes only in the moment isSaved becomes true, which is now after AddManhole has succeeded.

Tests should pin the order above all. With a changed number and a height conflict answered Yes, ChangeManholeName must not be called and isSaved must stay false; answered No, with the movement allowed, the rename happens once. Two conflicts must give one message naming both pipes. The equality case should be covered for both pipe directions. A shape change refused by AllowMovement and then reverted must pass false for the shape argument, provided the field was false to begin with, and a horizontal move alone must ask no height question.

@@ -3,9 +3,10 @@
  * the drainage network. EditManhole or EditManholeModal loads a manhole, takes a backup of its
  * original values and shows the form, and setTextboxes copies the manhole's properties into the
  * editors. On save, TestAndSave either adds a new manhole and prepares a fresh one for the next
- * entry, or compares the edited manhole against the backup to decide which dependent pipes and
- * parts need updating. Both paths then redraw the network, refresh the grid selection, reload the
- * editors and clear temporary graphics.
+ * entry, or hands over to SaveEditedManhole. That compares the edited manhole against the backup,
+ * lets the user or the manhole refuse the change, and only then renames the manhole and updates
+ * dependent pipes and parts. After an accepted save both paths redraw the network, refresh the grid
+ * selection, reload the editors and clear temporary graphics.
  */
 using DevExpress.XtraEditors;
 using GeometrieManager;
@@ -51,20 +52,24 @@
         /// values.
         /// </summary>
         bool controlsAreReady;
+        /// <summary>
+        /// Set once a save has been accepted: after the network took a new manhole, or after all
+        /// checks on an edited one have passed. A refused save does not set it.
+        /// </summary>
         bool isSaved;
         bool fireEvents;
 
         #region backupping
         /// <summary>
-        /// Set when base diameter or manhole type differs from the backup, and passed to
-        /// RefreshAfterEdit.
+        /// Set on an accepted save when base diameter or manhole type differs from the backup, and
+        /// passed to RefreshAfterEdit. A refused save does not set it.
         /// </summary>
         bool shapeHasChanged; // wenn true: bei "Speichern" haltungsformen für eingeleitete Haltungen temporär setzen
         GeoObjectPolyline3D tempPL;
         entwTypeList lastTyp;
 
         /// <summary>
-        /// Backup values taken from the manhole before editing; TestAndSave compares against them
+        /// Backup values taken from the manhole before editing; CompareWithBackup uses them
         /// to tell moves, shifts and shape changes apart.
         /// </summary>
         GarvotorSchacht.schachtTypeList backupManholeType;
@@ -195,8 +200,8 @@
         string lastBodedicke = "";
         string lastWandstaerke = "";
         /// <summary>
-        /// Manhole number before editing; if it differs on save, the manhole is renamed in the
-        /// network under this old name.
+        /// Manhole number before editing; if it differs on an accepted save, the manhole is renamed
+        /// in the network under this old name.
         /// </summary>
         string backupNumber = "";
         List<EntryShaft> backupShafts = new List<EntryShaft>();
@@ -327,8 +332,8 @@
         }
 
         /// <summary>
-        /// Switches to the edit path and records the backup values that TestAndSave later compares
-        /// against.
+        /// Switches to the edit path and records the backup values that CompareWithBackup later
+        /// compares against.
         /// </summary>
         void SetDataForEdit(GarvotorSchacht manhole)
         {
@@ -527,19 +532,17 @@
 
         /// <summary>
         /// Validates and applies the editor values, then runs the add path or the edit path, and
-        /// finally refreshes drawing, grid and editors.
+        /// finally refreshes drawing, grid and editors. If the chosen path refuses the save, the
+        /// method stops there and the form stays open.
         /// </summary>
         private void TestAndSave()
         {
             // Nothing is saved unless both validation and applying the values succeed; isSaved is
-            // set only after both.
-            if (TestValues())
-            {
-                if (!setValues())
-                    return;
-                isSaved = true;
-            }
-            else
+            // set later, once the chosen path has accepted the save.
+            if (!TestValues())
+                return;
+
+            if (!setValues())
                 return;
 
             // New manhole: if adding it to the network fails, the method stops before the editors
@@ -548,6 +551,8 @@
             {
                 if (!WeldeLin.Get().AddManhole(LocSchacht, true))
                     return;
+
+                isSaved = true;
 
                 // Clears the grid selection so the manhole just added is no longer the current
                 // drain.
@@ -572,77 +577,10 @@
             }
             else// save Changes
             {
-                // Renaming uses the old number to find the manhole in the network.
-                if (this.backupNumber != currentManhole.Nummer)
-                    WeldeLin.Get().ChangeManholeName(this.backupNumber, this.currentManhole);
-
-                // Becomes true for any height, shape or position change, and such changes must be
-                // allowed by AllowMovement.
-                Boolean testHasMoved = false;
-
-                // A changed base height is checked against every connected pipe. Where this
-                // manhole is Manhole1, a base at or above the pipe end Z is questioned; otherwise
-                // a base below the pipe start Z is. For example, a base of 101.50 against an end Z
-                // of 101.20 asks the user, and answering Yes aborts the save.
-                if (this.backupCenter.Z != currentManhole.Schachtmitte.Z)
-                {
-                    testHasMoved = true;
-                    foreach (GarvotorHaltung pipe in currentManhole.ConnectedPipeList)
-                    {
-                        if (this.currentManhole.Equals(pipe.Manhole1))
-                        {
-                            if ((currentManhole.Schachtmitte.Z >= pipe.Haltungsende.Z) && StopSave(pipe))
-                                return;
-
-                        }
-                        else if ((currentManhole.Schachtmitte.Z < pipe.Haltungsanfang.Z) && StopSave(pipe))
-                            return;
-                    }
-
-                }
-
-                // Diameter or outline changes count as a move and mark the shape as changed for
-                // RefreshAfterEdit.
-                if ((this.backupBaseDiameter != currentManhole.BasisDurchmesser) ||
-                (this.backupManholeType != currentManhole.ManholeType))
-                {
-                    testHasMoved = true;
-                    shapeHasChanged = true;
-                }
-
-                // True only for a horizontal move of the manhole centre; a height-only change does
-                // not set it.
-                Boolean testHasShifted = false;
-
-                if ((this.backupCenter.X != currentManhole.Schachtmitte.X) ||
-                    (this.backupCenter.Y != currentManhole.Schachtmitte.Y))
-                {
-                    testHasMoved = true;
-                    testHasShifted = true;
-                }
-
-                // If the manhole refuses the move, the method returns before any geometry is
-                // refreshed and the form stays open.
-                if (testHasMoved)
-                {
-                    if (!currentManhole.AllowMovement())
-                        return;
-                }
-                // Pipe coordinates are recalculated only on the change to polygonal; a fictive
-                // manhole has all its parts cleared.
-                if ((currentManhole.ManholeType == GarvotorSchacht.schachtTypeList.polygonal) && (!this.wasPoly))
-                {
-                    currentManhole.setPipeCoordsAtSpecialManhole();
-                }
-                else if (currentManhole.ManholeType == GarvotorSchacht.schachtTypeList.fiktiv)
-                {
-                    currentManhole.ClearAllManholeParts();
-                }
-
-
-                // Receives the old base Z and the old cover Z from the backup, so pipes and parts
-                // can be adjusted by the height difference.
-                currentManhole.RefreshAfterEdit(this.backupCenter.Z, this.backupShaft.CenterCover.Z, testHasShifted, this.shapeHasChanged, false, true);
+                // A refused change returns before the form is hidden, so the user can correct it.
+                if (!SaveEditedManhole())
+                    return;
+
                 // Only the edit path hides the form; after adding a new manhole it stays open for
                 // the next entry.
                 HideMe();
@@ -684,11 +622,144 @@
         }
 
         /// <summary>
-        /// Shows the pipe description and asks whether to abort; only a Yes answer stops the save.
-        /// </summary>
-        private bool StopSave(GarvotorHaltung pipe)
-        {
-            if (garvotorMessageBox.ShowMessage(pipe.ToString() + "\n Wollen Sie den Vorgang abbrechen?", null) == DialogResult.Yes)
+        /// Differences between the edited manhole and its backup that matter for saving.
+        /// </summary>
+        private class ManholeChanges
+        {
+            /// <summary>
+            /// The base height differs; connected pipes have to be checked against it.
+            /// </summary>
+            public bool Height;
+            /// <summary>
+            /// The manhole centre moved horizontally; a height-only change does not set it.
+            /// </summary>
+            public bool Shifted;
+            /// <summary>
+            /// Base diameter or manhole type differs.
+            /// </summary>
+            public bool Shape;
+
+            /// <summary>
+            /// Any height, position or shape change counts as a move and needs AllowMovement.
+            /// </summary>
+            public bool HasMoved { get => Height || Shifted || Shape; }
+        }
+
+        /// <summary>
+        /// Writes the changes of an existing manhole to the network. All questions and checks come
+        /// first; when one of them refuses, false is returned and neither the network nor the
+        /// state of the form has been touched.
+        /// </summary>
+        private bool SaveEditedManhole()
+        {
+            ManholeChanges changes = CompareWithBackup();
+
+            if (!IsChangeAccepted(changes))
+                return false;
+
+            // From here on the save goes through.
+            isSaved = true;
+            if (changes.Shape)
+                shapeHasChanged = true;
+
+            // Renaming uses the old number to find the manhole in the network.
+            if (this.backupNumber != currentManhole.Nummer)
+                WeldeLin.Get().ChangeManholeName(this.backupNumber, this.currentManhole);
+
+            // Pipe coordinates are recalculated only on the change to polygonal; a fictive
+            // manhole has all its parts cleared.
+            if ((currentManhole.ManholeType == GarvotorSchacht.schachtTypeList.polygonal) && (!this.wasPoly))
+            {
+                currentManhole.setPipeCoordsAtSpecialManhole();
+            }
+            else if (currentManhole.ManholeType == GarvotorSchacht.schachtTypeList.fiktiv)
+            {
+                currentManhole.ClearAllManholeParts();
+            }
+
+            // Receives the old base Z and the old cover Z from the backup, so pipes and parts
+            // can be adjusted by the height difference.
+            currentManhole.RefreshAfterEdit(this.backupCenter.Z, this.backupShaft.CenterCover.Z, changes.Shifted, this.shapeHasChanged, false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the current manhole with the backup values; changes nothing itself.
+        /// </summary>
+        private ManholeChanges CompareWithBackup()
+        {
+            ManholeChanges changes = new ManholeChanges();
+
+            changes.Height = this.backupCenter.Z != currentManhole.Schachtmitte.Z;
+
+            changes.Shifted = (this.backupCenter.X != currentManhole.Schachtmitte.X) ||
+                (this.backupCenter.Y != currentManhole.Schachtmitte.Y);
+
+            changes.Shape = (this.backupBaseDiameter != currentManhole.BasisDurchmesser) ||
+                (this.backupManholeType != currentManhole.ManholeType);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Asks the user about conflicting pipe heights and then the manhole whether it may be
+        /// moved; returns false as soon as one of them refuses.
+        /// </summary>
+        private bool IsChangeAccepted(ManholeChanges changes)
+        {
+            if (changes.Height && StopSave(GetPipeHeightConflicts()))
+                return false;
+
+            if (changes.HasMoved && !currentManhole.AllowMovement())
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the base height against every connected pipe and describes each conflict. Where
+        /// this manhole is Manhole1, a base at or above the pipe end Z is a conflict; otherwise a
+        /// base below the pipe start Z is, e.g. a base of 101.50 against an end Z of 101.20.
+        /// </summary>
+        private List<string> GetPipeHeightConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            double baseZ = currentManhole.Schachtmitte.Z;
+
+            foreach (GarvotorHaltung pipe in currentManhole.ConnectedPipeList)
+            {
+                if (this.currentManhole.Equals(pipe.Manhole1))
+                {
+                    if (baseZ >= pipe.Haltungsende.Z)
+                        conflicts.Add(DescribeHeightConflict(pipe, baseZ, "liegt nicht unter dem Haltungsende", pipe.Haltungsende.Z));
+                }
+                else if (baseZ < pipe.Haltungsanfang.Z)
+                    conflicts.Add(DescribeHeightConflict(pipe, baseZ, "liegt unter dem Haltungsanfang", pipe.Haltungsanfang.Z));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Pipe description followed by a line with both heights, shown with three decimal places.
+        /// </summary>
+        private string DescribeHeightConflict(GarvotorHaltung pipe, double baseZ, string relation, double pipeZ)
+        {
+            return pipe.ToString() + "\n Schachthöhe " + baseZ.ToString("0.000") + " " + relation + " " + pipeZ.ToString("0.000");
+        }
+
+        /// <summary>
+        /// Shows all conflicts in one message and asks whether to abort; only a Yes answer stops
+        /// the save. Without conflicts nothing is asked.
+        /// </summary>
+        private bool StopSave(List<string> conflicts)
+        {
+            if (conflicts.Count == 0)
+                return false;
+
+            string message = string.Join("\n\n", conflicts) + "\n\n Wollen Sie den Vorgang abbrechen?";
+
+            if (garvotorMessageBox.ShowMessage(message, null) == DialogResult.Yes)
                 return true;
 
             return false;
